When a Player without all three pieces of equipment bumps into palang, the dialog is switched on and nothing ever switches it off again. It stays on screen for the rest of the scene, even after the Player comes back fully equipped and the healing sequence and exit are running. Designers should be able to make the dialog disappear on its own after a chosen number of seconds, with the current stay-open behaviour kept as the default. Any dialog that is still open should also close once healing begins.

Today `OnCollisionEnter2D` has two outcomes for a Player. If `numOfEquipment` is exactly 3, it sets `isHealing`, stops the face loop, resets the sprite, plays the sound and starts `healAndMoveOut`. Any other count runs `dialog.SetActive(true)`. Nothing in the class ever calls `SetActive(false)` on the dialog. Once a Player touches palang too early, the dialog stays up. A second bump just sets it active again. When the Player later returns with three items, the healing branch leaves the dialog alone, so it stays over the blinks, the sideways exit and the load of scene 3.

I want two things. First, an inspector option that sets how long the dialog stays visible. Second, healing should clear any dialog that is still open. For the option I am adding a public float `dialogDuration`. Zero or less means "keep it open", which matches what happens now. A float field defaults to 0, and the example setup only assigns `dialog` and `changeFaceInterval`, so existing scenes keep the stay-open behaviour unless someone sets a value. The timer waits with `WaitForSecondsRealtime`, as `changeFace` and `healAndMoveOut` already do, so the dialog times out the same way whether or not the game is paused through time scale.

I could have closed the dialog in `OnCollisionExit2D` when the Player moves away. That ties the dialog's lifetime to physics contact. A short bump would then flash the dialog for a single frame or so, probably too fast to read. A timed hide gives a predictable reading time and needs no new physics callback. The class also already stores a coroutine in a field, `changeFaceIE`, so it can stop it later. I am copying that pattern with a private `hideDialogIE`.

Repeated bumps are the main edge case. If the Player touches palang at t=0 with `dialogDuration` set to 2, the dialog should close at t=2. If the Player touches again at t=1.5, the first timer must not close the dialog at t=2 while the second contact has just shown it. So `showDialog` stops any pending timer before it starts a new one. The second contact then closes the dialog at t=3.5. When the timer finishes on its own it clears `hideDialogIE`, so a later stop call never targets a coroutine that has already run out.

The healing branch now calls `hideDialog` right after `isHealing = true`. That method stops any pending timer and deactivates the dialog. Stopping the timer matters less here, because it would only deactivate something that is already inactive. I still stop it so the object's state stays tidy.

One behaviour I do not want to break: today a Palang with no `dialog` assigned still heals correctly, because the healing path never touches `dialog`. Calling `dialog.SetActive(false)` without a check would make that path throw. So `hideDialog` only deactivates when `dialog` is assigned. The else branch is unchanged in this respect. It dereferenced `dialog` before, and `showDialog` still does.

The comment at the top of `OnCollisionEnter2D` says that after healing starts, later Player contacts do nothing and the dialog is not shown. That stays true because the `!isHealing` guard is untouched. The header comment only describes the face loop and the healing path, so I am extending it to cover the dialog and the new timeout.

Two worked examples. With the default `dialogDuration` of 0: a Player with 2 items touches, and the dialog becomes active and stays active, same as now. The Player comes back with 3 items. Currently the dialog stays active through the scene change. With the new code it is deactivated as soon as healing starts. With `dialogDuration` at 1.5: a Player with 1 item touches, and the dialog is active for 1.5 real seconds and then inactive. Under the current code it would never close.

A test should check four things. With a positive `dialogDuration`, the dialog is inactive after that many real seconds. A second contact before the timeout pushes the hide back to the later deadline. With a duration of 0, the dialog is still active long afterwards. After a fully equipped Player collides, the dialog is inactive whatever state it was in before. The existing scene check on the palang sprite name is not affected, because none of this touches the sprite logic.

@@ -1,7 +1,9 @@
 /*
  * Drives the palang character much like Kalagh. A healthy and sick face loop runs until a Player
  * with exactly three pieces of equipment collides, followed by two eyeHeartSprite blinks, a
- * sideways exit next to the Player, and scene 3.
+ * sideways exit next to the Player, and scene 3. A Player with any other equipment count shows
+ * the dialog, which hides itself after dialogDuration seconds when that is above zero and
+ * otherwise stays open. Healing closes any dialog that is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public IEnumerator changeFaceIE;
     private SpriteRenderer mySR;
     private bool isHealing;
+    // Seconds the dialog stays visible after an under-equipped Player touches palang.
+    // Zero or less keeps the dialog open.
+    public float dialogDuration;
+    private IEnumerator hideDialogIE;
 
     void Start()
     {
@@ -33,6 +39,7 @@
             if (target.gameObject.GetComponent<Player>().numOfEquipment == 3)
             {
                 isHealing = true;
+                hideDialog();
                 // Stopping the stored enumerator ends the face loop so it cannot overwrite the
                 // sprites set during healing.
                 StopCoroutine(changeFaceIE);
@@ -42,9 +49,43 @@
             }
             else
             {
-                dialog.SetActive(true);
+                showDialog();
             }
         }
+    }
+
+    private void showDialog()
+    {
+        dialog.SetActive(true);
+        // A new contact restarts the countdown so an older timer cannot close the dialog early.
+        if (hideDialogIE != null)
+        {
+            StopCoroutine(hideDialogIE);
+            hideDialogIE = null;
+        }
+        if (dialogDuration > 0)
+        {
+            hideDialogIE = hideDialogAfterDelay();
+            StartCoroutine(hideDialogIE);
+        }
+    }
+    private void hideDialog()
+    {
+        if (hideDialogIE != null)
+        {
+            StopCoroutine(hideDialogIE);
+            hideDialogIE = null;
+        }
+        if (dialog != null)
+        {
+            dialog.SetActive(false);
+        }
+    }
+    private IEnumerator hideDialogAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(dialogDuration);
+        dialog.SetActive(false);
+        hideDialogIE = null;
     }
 
     private IEnumerator changeFace()
